When a repository operation fails through this adapter, the caller cannot find out what went wrong: GetLastErrorMessage answers null for every index. A batch check-in, or a delete where only a later item fails, leaves no readable trace. GetLastErrorMessage should say which operation failed, and for which entry, after the most recent login, download, check-out, check-in or change to items, categories, groups, users or authority, including when the call throws. Entries that succeeded, and unknown indexes, still give null. Calls returning streams count as failed only when they throw. Return values, exceptions, the error code and plain lookups stay as they are.

GetLastErrorMessage takes an index, so the contract clearly expects an answer per entry of the last call. The present body ignores that index and returns null. GetLastErrorCode next to it returns OZErrorCode.MNGR_REPOSITORY_XXX for everything, so neither method tells the caller anything about a particular failure. The script repository API refers to this adapter through an alias, and it probably passes these answers on to scripts.

The information is not missing everywhere; the adapter simply drops it. CheckIn gets a bool per item from the client, and the caller does see that array. DeleteItems also reads an array but returns only element zero. The rename and create methods turn a returned string into a bool, and from then on nobody knows which name or ID was involved unless the caller kept track of it.

Take a CheckIn of "/a.ozr" and "/b.ozr" where the client answers true and false. Today GetLastErrorMessage(0) and GetLastErrorMessage(1) are both null. With the new code, index 0 is still null and index 1 reads "Check in failed: /b.ozr". The array that CheckIn returns is the client's own array, untouched.

DeleteItems makes the stronger case. With the same two IDs and the same true and false from the client, the method returns true, because it looks only at the first element, and nothing reveals that the second item is still there. I keep that return value, since callers may depend on it and changing it is a separate decision. Afterwards, though, GetLastErrorMessage(1) gives "Delete item failed: /b.ozr", so the partial failure can at last be discovered.

The first question is where the text comes from. The client may have error details of its own, but I do not know what it offers, and I do not want to build on a guess. The adapter already knows the operation and the targets, which is enough for a useful sentence. For the same reason the error code stays fixed: I have only the one code to hand, and inventing a mapping would be worse than being plainly general. Its comment does need mending, because it currently says that callers get no per-call detail at all.

The second question is how to handle exceptions. If I recorded a failure only after the client answered, a call that throws would skip the recording and leave the messages of some earlier call in place. Wrapping two dozen methods in try and catch would fix that, but it would bury the forwarding code. So I turn it round: BeginOperation marks every target as failed before the client is called, and CompleteOperation clears the ones that succeeded. A throw simply never reaches the clearing step, and the exception travels to the caller exactly as it does now.

RenameItem on "/a.ozr" shows this. If ModifyItemName throws, the caller gets that exception today and a null message. With the change the same exception arrives, and GetLastErrorMessage(0) then gives "Rename item failed: /a.ozr". If the client returns an empty string, the method still returns false and the message is the same. If it returns a non-empty string, the method returns true and the message is null.

CompleteOperation needs two forms. The one taking a bool serves single-target calls and drops all messages on success. The one taking a bool array clears entry by entry and bounds the loop by both lengths, so a short answer from the client leaves the remaining items marked as failed, and a long one does not run past the messages. Both hand their argument back, which keeps each recorded method that returns a bool or a bool array to one extra line and lets DeleteItems and DeleteCategory still index element zero of the same array.

The bookkeeping must not introduce exceptions of its own. A null itemIDs array reaches the client today, and whatever the client does with it should stay the outcome. BeginOperation therefore accepts a null target list and records nothing for it. The array form of CompleteOperation likewise tolerates a null answer, so DeleteItems still fails at the indexing step in that case, just as it would now. An empty array also behaves as before at element zero.

The calls that return streams need more care. Download, CheckOut and UndoCheckOut give one stream per item, and it is tempting to read a null stream as a failure. I do not think that is safe: CheckOut and UndoCheckOut take download flags, so a missing stream may well be a normal answer when no content is wanted. These methods therefore count as successful once the client returns, and as failed for every item if it throws. The caller still sees any null stream in the array it receives.

Plain lookups stay outside the mechanism. They neither set nor clear messages, so a script can fetch category or item information between a failed check-in and its question about the error without losing the answer. CheckPassword belongs with them, because false there is an answer to a question and not a failed operation. Logout ignores its outcome and always reports true, so there is nothing to record. Login does go in, with the user name as its target, since a false from it is a real failure.

Upload needs nothing of its own because it forwards to CheckIn, so its messages say "Check in failed", which matches what the adapter does with an upload. For creations I use the new name as the target, and for the administrator calls the user ID. UpdateAuthority names the target path. The password methods must name only the user ID; neither the old nor the new password may end up in a message.

GetLastErrorMessage itself becomes a bounded read. Indexes count from zero, matching the arrays the batch calls take and the element zero that the single-target methods read. A negative index, one beyond the last entry, or a question before any operation has run all give null, which is what every caller gets today, so existing code that asks with an arbitrary index does not start to throw.

Tests should pin down the mixed check-in result, the delete whose second item fails while the method returns true, and a rename that throws. They should also cover a successful operation after a failed one, which must leave null at index 0, and a lookup after a failure, which must leave the message alone. One more case should pass a null item array and confirm that the exception, if any, is still the client's. Since the client is constructed inside the adapter, such tests probably need a test server or some way to substitute the client, and that still has to be checked.

@@ -6,6 +6,8 @@
  * Single-target category operations wrap their argument in a one-element array for the batch
  * client call and read back element zero. Every forwarding method goes through the one client
  * field, which Dispose clears.
+ * Logins, transfers and changes also leave one message per failed target behind, which
+ * GetLastErrorMessage hands out by index. Plain lookups neither set nor clear these messages.
  */
 using System.IO;
 using oz.framework.errorcode;
@@ -27,6 +29,12 @@
     private string password;
 
     /// <summary>
+    /// One entry per target of the most recent recorded operation: a text for a target that
+    /// failed, null for one that succeeded. Never null itself.
+    /// </summary>
+    private string[] lastErrorMessages = new string[0];
+
+    /// <summary>
     /// Passes a fixed false ahead of useUSL, the same value the ip/port constructor passes, so the
     /// two constructors differ only in how the server address is given.
     /// </summary>
@@ -55,22 +63,32 @@
     }
 
     /// <summary>
-    /// Returns one fixed code for every index. Together with the null from GetLastErrorMessage,
-    /// callers get no per-call error detail from this adapter.
+    /// Returns one fixed code for every index. The detail of a failure is found in
+    /// GetLastErrorMessage instead.
     /// </summary>
     public OZErrorCode GetLastErrorCode(int index)
     {
         return OZErrorCode.MNGR_REPOSITORY_XXX;
     }
 
+    /// <summary>
+    /// Names the operation and the target that failed at the given zero-based index of the most
+    /// recent recorded operation. Returns null when that target succeeded or the index has no
+    /// target.
+    /// </summary>
     public string GetLastErrorMessage(int index)
     {
-        return null;
+        if (index < 0 || index >= this.lastErrorMessages.Length)
+        {
+            return null;
+        }
+        return this.lastErrorMessages[index];
     }
 
     public bool Login()
     {
-        return this.client.Login();
+        this.BeginOperation("Login", this.userName);
+        return this.CompleteOperation(this.client.Login());
     }
 
     /// <summary>
@@ -110,7 +128,10 @@
     /// </summary>
     public System.IO.Stream[] Download(string[] itemIDs)
     {
-        return this.client.GetItems(itemIDs, (bool[])null, (bool[])null);
+        this.BeginOperation("Download", itemIDs);
+        System.IO.Stream[] streams = this.client.GetItems(itemIDs, (bool[])null, (bool[])null);
+        this.CompleteOperation(true);
+        return streams;
     }
 
     /// <summary>
@@ -124,18 +145,25 @@
 
     public bool[] CheckIn(bool[] keepCheckOut, string[] itemIDs, System.IO.Stream[] items, string comment)
     {
+        this.BeginOperation("Check in", itemIDs);
         // The second client argument is null, and keepCheckOut moves to the last position.
-        return this.client.CheckIn(itemIDs, (bool[])null, items, comment, keepCheckOut);
+        return this.CompleteOperation(this.client.CheckIn(itemIDs, (bool[])null, items, comment, keepCheckOut));
     }
 
     public System.IO.Stream[] CheckOut(string[] itemIDs, string[] checkoutFolders, bool[] download, string[] checkOutCmts)
     {
-        return this.client.CheckOut(itemIDs, checkoutFolders, null, null, checkOutCmts);
+        this.BeginOperation("Check out", itemIDs);
+        System.IO.Stream[] streams = this.client.CheckOut(itemIDs, checkoutFolders, null, null, checkOutCmts);
+        this.CompleteOperation(true);
+        return streams;
     }
 
     public System.IO.Stream[] UndoCheckOut(string[] itemIDs, bool[] download)
     {
-        return this.client.UndoCheckOut(itemIDs, download, null);
+        this.BeginOperation("Undo check out", itemIDs);
+        System.IO.Stream[] streams = this.client.UndoCheckOut(itemIDs, download, null);
+        this.CompleteOperation(true);
+        return streams;
     }
 
     public string GetCheckOutFolder(string itemID)
@@ -154,30 +182,39 @@
     /// </summary>
     public bool AddCategory(string name, string parent, string comment)
     {
-        return !OZString.IsNullOrEmpty(this.client.CreateCategories(new string[] { name }, new string[] { parent }, comment)[0]);
+        this.BeginOperation("Add category", name);
+        return this.CompleteOperation(!OZString.IsNullOrEmpty(this.client.CreateCategories(new string[] { name }, new string[] { parent }, comment)[0]));
     }
 
     public bool DeleteCategory(string categoryID, string comment)
     {
+        this.BeginOperation("Delete category", categoryID);
         // Wraps the single categoryID in an array and returns the client's result for that one
         // entry.
-        return this.client.DeleteCategories(new string[] { categoryID }, null, comment)[0];
+        return this.CompleteOperation(this.client.DeleteCategories(new string[] { categoryID }, null, comment))[0];
     }
 
     public bool RenameCategory(string categoryID, string newCategoryName, string comment)
     {
+        this.BeginOperation("Rename category", categoryID);
         // Success is judged by the returned string, the same test AddCategory uses.
-        return !OZString.IsNullOrEmpty(this.client.ModifyCategoryName(categoryID, newCategoryName, comment));
-    }
-
+        return this.CompleteOperation(!OZString.IsNullOrEmpty(this.client.ModifyCategoryName(categoryID, newCategoryName, comment)));
+    }
+
+    /// <summary>
+    /// The result covers the first item only. Failures of the later items are found through
+    /// GetLastErrorMessage.
+    /// </summary>
     public bool DeleteItems(string[] itemIDs, string comment)
     {
-        return this.client.DeleteItems(itemIDs, null, comment)[0];
+        this.BeginOperation("Delete item", itemIDs);
+        return this.CompleteOperation(this.client.DeleteItems(itemIDs, null, comment))[0];
     }
 
     public bool RenameItem(string itemID, string newName, string comment)
     {
-        return !OZString.IsNullOrEmpty(this.client.ModifyItemName(itemID, newName, comment));
+        this.BeginOperation("Rename item", itemID);
+        return this.CompleteOperation(!OZString.IsNullOrEmpty(this.client.ModifyItemName(itemID, newName, comment)));
     }
 
     public IHistoryInfo[] GetHistoryInfos(string itemID)
@@ -187,12 +224,14 @@
 
     public bool RollBack(string itemID, int version, string comment)
     {
-        return this.client.RollBack(itemID, version, null);
+        this.BeginOperation("Roll back", itemID);
+        return this.CompleteOperation(this.client.RollBack(itemID, version, null));
     }
 
     public bool ClearHistory(string itemID, int version)
     {
-        return this.client.RemoveHistory(itemID, version);
+        this.BeginOperation("Clear history", itemID);
+        return this.CompleteOperation(this.client.RemoveHistory(itemID, version));
     }
 
     /// <summary>
@@ -200,7 +239,10 @@
     /// </summary>
     public System.IO.Stream Download(string itemID, int version)
     {
-        return this.client.GetItem(itemID, version, false);
+        this.BeginOperation("Download", itemID);
+        System.IO.Stream stream = this.client.GetItem(itemID, version, false);
+        this.CompleteOperation(true);
+        return stream;
     }
 
     public string GetGroupPath(string userID)
@@ -229,17 +271,20 @@
     /// </summary>
     public bool CreateGroup(string parent, string name, string description)
     {
-        return !OZString.IsNullOrEmpty(this.client.CreateGroup(name, parent, description));
+        this.BeginOperation("Create group", name);
+        return this.CompleteOperation(!OZString.IsNullOrEmpty(this.client.CreateGroup(name, parent, description)));
     }
 
     public bool DeleteGroup(string groupID)
     {
-        return this.client.DeleteGroup(groupID);
+        this.BeginOperation("Delete group", groupID);
+        return this.CompleteOperation(this.client.DeleteGroup(groupID));
     }
 
     public bool UpdateGroupName(string groupID, string newName)
     {
-        return !OZString.IsNullOrEmpty(this.client.ModifyGroupName(groupID, newName));
+        this.BeginOperation("Rename group", groupID);
+        return this.CompleteOperation(!OZString.IsNullOrEmpty(this.client.ModifyGroupName(groupID, newName)));
     }
 
     /// <summary>
@@ -248,12 +293,14 @@
     /// </summary>
     public bool CreateUser(string groupID, string name, string password, string description)
     {
-        return !OZString.IsNullOrEmpty(this.client.CreateUser(name, password, groupID, description));
+        this.BeginOperation("Create user", name);
+        return this.CompleteOperation(!OZString.IsNullOrEmpty(this.client.CreateUser(name, password, groupID, description)));
     }
 
     public bool UpdateUserName(string userID, string newName)
     {
-        return !OZString.IsNullOrEmpty(this.client.ModifyUserName(userID, newName));
+        this.BeginOperation("Rename user", userID);
+        return this.CompleteOperation(!OZString.IsNullOrEmpty(this.client.ModifyUserName(userID, newName)));
     }
 
     public bool CheckPassword(string userID, string password)
@@ -263,17 +310,20 @@
 
     public bool UpdatePassword(string userID, string previousPassword, string newPassword)
     {
-        return this.client.ModifyUserPassword(userID, previousPassword, newPassword);
+        this.BeginOperation("Update password", userID);
+        return this.CompleteOperation(this.client.ModifyUserPassword(userID, previousPassword, newPassword));
     }
 
     public bool UpdateUserDescription(string userID, string description)
     {
-        return this.client.ModifyUserDescription(userID, description);
+        this.BeginOperation("Update user description", userID);
+        return this.CompleteOperation(this.client.ModifyUserDescription(userID, description));
     }
 
     public bool DeleteUser(string userID)
     {
-        return this.client.DeleteUser(userID);
+        this.BeginOperation("Delete user", userID);
+        return this.CompleteOperation(this.client.DeleteUser(userID));
     }
 
     /// <summary>
@@ -281,12 +331,14 @@
     /// </summary>
     public bool AddGroupAdmin(string groupID, string userID)
     {
-        return this.client.AddGroupAdministrator(userID, groupID);
+        this.BeginOperation("Add group administrator", userID);
+        return this.CompleteOperation(this.client.AddGroupAdministrator(userID, groupID));
     }
 
     public bool RemoveGroupAdmin(string groupID, string userID)
     {
-        return this.client.RemoveGroupAdministrator(userID, groupID);
+        this.BeginOperation("Remove group administrator", userID);
+        return this.CompleteOperation(this.client.RemoveGroupAdministrator(userID, groupID));
     }
 
     /// <summary>
@@ -320,7 +372,8 @@
 
     public bool UpdateAuthority(OwnerType owner, TargetType target, string ownerPath, string targetPath, Authority permission)
     {
-        return this.client.ModifyAuthority(owner, target, ownerPath, targetPath, permission);
+        this.BeginOperation("Update authority", targetPath);
+        return this.CompleteOperation(this.client.ModifyAuthority(owner, target, ownerPath, targetPath, permission));
     }
 
     /// <summary>
@@ -333,4 +386,57 @@
     }
     #endregion
 
+    #region last error messages
+    /// <summary>
+    /// Marks every target as failed before the client is called, so that a call that throws
+    /// leaves its targets marked. A null target list records nothing and is left to the client.
+    /// </summary>
+    private void BeginOperation(string operation, params string[] targets)
+    {
+        if (targets == null)
+        {
+            this.lastErrorMessages = new string[0];
+            return;
+        }
+        string[] messages = new string[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            messages[i] = operation + " failed: " + targets[i];
+        }
+        this.lastErrorMessages = messages;
+    }
+
+    /// <summary>
+    /// Drops all messages of the running operation when it succeeded as a whole. Returns the
+    /// given result.
+    /// </summary>
+    private bool CompleteOperation(bool succeeded)
+    {
+        if (succeeded)
+        {
+            this.lastErrorMessages = new string[0];
+        }
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Drops the message of each target that succeeded. Targets without a result stay marked as
+    /// failed. Returns the given array unchanged.
+    /// </summary>
+    private bool[] CompleteOperation(bool[] results)
+    {
+        if (results != null)
+        {
+            for (int i = 0; i < results.Length && i < this.lastErrorMessages.Length; i++)
+            {
+                if (results[i])
+                {
+                    this.lastErrorMessages[i] = null;
+                }
+            }
+        }
+        return results;
+    }
+    #endregion
+
 }
